Draw spells out the rule for which series share an axis twice, once when measuring label columns and once when drawing the labels. If the two copies ever drift apart, labels land in the wrong column. State the rule once, leaving the rendered chart unchanged.

Draw builds its axis groups with the same query in two places: series with more than one point, grouped by AxisKey. The first loop also counts the groups by hand, starting axisCount at zero and incrementing it on every pass. The second loop repeats the query, and its comment says the label columns line up only because GroupBy yields keys in order of first appearance both times. That holds today, but only as long as both expressions stay identical. Raising the point threshold in one and forgetting the other would quietly shift or drop a column.

I want to evaluate the query once, before the first loop, and have both loops walk that result. It has to be materialised with ToList: a bare query variable would remove the repeated text, but would still regroup on each enumeration and leave no direct count. With a list, axisCount is simply its Count, so the manual increment goes away. I keep the name axisCount because later parts of the method probably read it. Pulling the query into a private method would also state the rule once, but each caller would still get its own grouping, so sharing the list is the tighter guarantee.

Take four series in order: key A with three points, key B with one, key C with two, key A with five. At present the first loop visits A and C, axisCount ends at 2, and the second loop regroups and visits A and C again. With the shared list, the groups are A (two series) and C, Count is 2, and both loops visit them in that order. If every series has at most one point, axisCount is 0 under either form and neither loop body has anything to run on.

The groups hold references to the same series objects, so anything the first pass stores on a series is still there for the second. The comment about repeating the grouping becomes false and needs rewording. A test should render two axes plus a single-point series and check that the bitmap is the same before and after.

@@ -164,14 +164,16 @@
                 var axisOffset = 0d;
                 var maxHeight = 0d;
 
-                var axisCount = 0;
-
                 // Series with fewer than two points are left out, so they set no range and get no
-                // label column.
-                foreach (var group in _series.Where(s => s.Points.Count > 1).GroupBy(s => s.AxisKey))
-                {
-                    axisCount++;
-
+                // label column. The list is shared by the measuring and labelling passes.
+                var axisGroups = _series
+                    .Where(s => s.Points.Count > 1)
+                    .GroupBy(s => s.AxisKey)
+                    .ToList();
+                var axisCount = axisGroups.Count;
+
+                foreach (var group in axisGroups)
+                {
                     double minPoint;
                     double maxPoint;
                     double minY;
@@ -357,9 +359,9 @@
 
                 var aw = 0d;
 
-                // Repeats the grouping of the first pass. GroupBy yields keys in order of first
-                // appearance, so each label column lines up with the width measured for it.
-                foreach (var group in _series.Where(s => s.Points.Count > 1).GroupBy(s => s.AxisKey))
+                // Walks the same groups in the same order as the first pass, so each label column
+                // lines up with the width measured for it.
+                foreach (var group in axisGroups)
                 {
                     var series = group.FirstOrDefault();
 
